Screens cannot give up on a slow query. Once getExchObligationData, getBrokTally, GetNetFinalDelivery or getClientSpanMargin is queued, the caller must wait for its Completed event, which always reports Cancelled as false. A user who picked the wrong dates waits for an answer nobody wants.

Add a public CancelQuery(userState) covering these four queries. Matching queries should promptly raise their usual Completed event once, with Cancelled true, and any late result or error is dropped. A query not yet started should not fetch. It returns whether anything was cancelled and rejects a null userState. Uncancelled queries and all other calls behave as today.

The four queries share one shape. Each queues a work item on the thread pool, runs either the business-layer call or the remote call there, and posts a block to the dispatcher that raises the matching Completed event. The cancelled argument in that block is the literal false, and the method returns void, so the caller holds nothing through which it could withdraw the request. The comment in getDateCriteria says as much: none of these methods offers a way to cancel a request once it is queued.

This matters most for the four queries I pick. They take dates, filters and client ranges, which are the inputs a user gets wrong and wants to correct. Today the screen either stays busy until the unwanted answer arrives, or starts a second query and has to sort out two completions by userState. I leave the remaining calls alone, because giving up on a wide filtered query is the real need and a narrow scope keeps the change easy to check.

The userState argument is the natural handle. Every one of these methods already takes it and hands it back in the event, and the event arguments already have a cancelled slot that is never used. So CancelQuery takes the same object the caller passed in, and the answer comes back through the event the caller already subscribes to. Returning a handle from each method instead would change signatures that other code relies on, and a second event only for cancellation would make every screen listen in two places.

What cancelling can mean is limited by the work itself. The business-layer call and the remote call are both plain blocking calls on a pool thread, and nothing in these lines gives me a way to interrupt them. Aborting the thread or the channel would be a violent way to stop work that may be halfway through something. I therefore let a running fetch finish and throw its outcome away, and I report the cancellation to the caller at once rather than when the fetch finally returns. The screen is free immediately, which is the point, although the server or database may still be busy for a while.

That makes the central rule that each query reports exactly once. I keep a list of queries that have not reported yet, and whoever removes an entry from the list earns the right to raise the event. Both CancelQuery and the normal completion remove under the same lock, so they cannot both win. A flag on each query would also work, but it would need the same lock and still need a list so that CancelQuery could find the query.

The moment of removal on the normal path needs care. If the pool thread removed the entry as soon as the fetch ended, there would be a gap between that and the dispatcher running the posted block. A user pressing a cancel button in that gap would get false and then see the result appear anyway. So the removal happens inside the posted block, just before the event is raised. Until the handlers are about to run, a cancel still takes effect.

Handlers run outside the lock. A Completed handler may well start the next query on the same client, and that call takes the lock to register itself. The lock is reentrant on one thread, but holding it while a handler runs would block pool threads that only want to know whether their query is still wanted.

Take getBrokTally called with userState 7 while nobody cancels. Under the present lines, the subscriber gets one event with the clsZipFile or the exception, cancelled false and userState 7. Under the new lines the completion block finds the entry, removes it and raises the same event with the same four values. The subscriber check still runs at dispatch time on the UI thread, so a handler attached after the call but before the callback is still served.

Now take the same call followed by CancelQuery(7) while the fetch is running. Today there is nothing to call, and the event comes whenever the fetch ends. With the change, CancelQuery returns true and posts getBrokTallyCompleted with a null result, no error, cancelled true and userState 7. When the fetch ends, its completion block finds no entry and does nothing, even if the fetch failed. A second CancelQuery(7) returns false. If the pool has not reached the work item yet, the check at its start returns before either tier is touched, so neither the business-layer object nor the remote client is created.

Matching uses Equals rather than reference identity, because a boxed 7 passed to the query and another boxed 7 passed to CancelQuery are different objects, and callers would be baffled if that failed. If several pending queries carry an equal userState, all of them are cancelled, each with its own event. I post those completions separately, so an exception in one handler does not swallow the others.

A null userState is refused with an ArgumentNullException. Queries started with null cannot be told apart, so a null cancel would sweep up every one of them, probably including some the caller has forgotten about. Starting a query with null still works as it does today; such a query simply cannot be cancelled.

Existing screens are not affected until someone calls CancelQuery, since cancelled stays false otherwise. A screen that starts using it has to look at Cancelled before it reads the result, because the event argument classes probably throw from their result property when the flag is set, as the platform's base class encourages. The pending list belongs to the client instance, so the cancel has to go to the same QuanevoDataServiceClient that started the query. The screens I know of keep the client in a field, so that should come naturally.

Two comments need to follow the code. The note in getDateCriteria claims that every method fixes cancelled at false and that nothing can be cancelled, which stops being true, so it should speak only for that method. The description at the top of the file should also say that four of the queries can be given up and what the caller then receives, and each of the four summaries should mention CancelQuery.

Tests should pin down the single report. With a slow fetch, a cancel must give one event with cancelled true and no second event once the fetch returns, both when it succeeds and when it throws. Cancelling after the fetch has ended but before the dispatcher has run the completion must still count as cancelled. An unknown userState must return false and raise nothing, null must throw, and two queries with different userState values must not disturb each other. Finally, an uncancelled run of each of the four queries should deliver the result, the error and userState just as it does now.

@@ -5,6 +5,9 @@
  * exception from that call is caught and kept. The result or the exception is then posted to the
  * WPF application's dispatcher, where the matching Completed event is raised with the caller's
  * userState. Subscribing to that event is the only way to get results back.
+ * Four queries, getExchObligationData, getBrokTally, GetNetFinalDelivery and getClientSpanMargin,
+ * can be given up through CancelQuery. Their Completed event is then raised at once with Cancelled
+ * set, and whatever the fetch still returns is dropped.
  */
 namespace FenraTo.QueryDataProxy
 {
@@ -19,6 +22,97 @@
 
     public partial class QuanevoDataServiceClient : System.ServiceModel.ClientBase<QueryDataProxy.QuanevoDataService>, QueryDataProxy.QuanevoDataService
     {
+        #region CancelQuery
+        /// <summary>
+        /// One queued query that has not reported yet. RaiseCompleted raises the query's own
+        /// Completed event from the results, the error and the cancelled flag.
+        /// </summary>
+        private sealed class PendingQuery
+        {
+            public object UserState;
+            public Action<object[], Exception, bool> RaiseCompleted;
+        }
+
+        /// <summary>
+        /// The queries CancelQuery can still reach. Whoever removes an entry raises its event, so
+        /// each query reports exactly once. The list is also the lock that guards it.
+        /// </summary>
+        private readonly List<PendingQuery> _PendingQueries = new List<PendingQuery>();
+
+        /// <summary>
+        /// Gives up every pending query that was started on this client with an equal userState.
+        /// Each one raises its Completed event with Cancelled set, without waiting for a fetch that
+        /// is already running. Returns false when no such query is pending.
+        /// </summary>
+        public bool CancelQuery(object userState)
+        {
+            // Queries started with a null userState cannot be told apart, so they cannot be
+            // cancelled.
+            if (userState == null)
+                throw new ArgumentNullException("userState");
+
+            List<PendingQuery> cancelledQueries;
+            lock (_PendingQueries)
+            {
+                cancelledQueries = _PendingQueries.FindAll(query => userState.Equals(query.UserState));
+                foreach (var query in cancelledQueries)
+                    _PendingQueries.Remove(query);
+            }
+
+            // Each completion is posted on its own, so a handler that throws does not keep the
+            // other queries from reporting.
+            cancelledQueries.ForEach(query =>
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    query.RaiseCompleted(new object[] { null }, null, true);
+                }));
+            });
+            return cancelledQueries.Count > 0;
+        }
+
+        /// <summary>
+        /// Registers a query on the caller's thread, so it can be cancelled as soon as the query
+        /// method returns.
+        /// </summary>
+        private PendingQuery BeginQuery(object userState, Action<object[], Exception, bool> raiseCompleted)
+        {
+            var query = new PendingQuery { UserState = userState, RaiseCompleted = raiseCompleted };
+            lock (_PendingQueries)
+            {
+                _PendingQueries.Add(query);
+            }
+            return query;
+        }
+
+        private bool IsQueryPending(PendingQuery query)
+        {
+            lock (_PendingQueries)
+            {
+                return _PendingQueries.Contains(query);
+            }
+        }
+
+        /// <summary>
+        /// Posts the outcome of a finished fetch to the UI thread. The entry is removed there, just
+        /// before the event is raised, so a cancel still counts until the handlers run.
+        /// </summary>
+        private void CompleteQuery(PendingQuery query, object mResult, Exception _Exception)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                bool stillPending;
+                lock (_PendingQueries)
+                {
+                    stillPending = _PendingQueries.Remove(query);
+                }
+                // The event is raised outside the lock, because a handler may start a new query.
+                if (stillPending)
+                    query.RaiseCompleted(new object[] { mResult }, _Exception, false);
+            }));
+        }
+        #endregion
+
         #region GetTransactionDosFile
         /// <summary>
         /// Fetches a clsZipFile for one client code and a NotionalPrfLossFilterCriteria. The same
@@ -209,12 +303,21 @@
         /// In two-tier mode the business layer receives the caller's own list instances for the
         /// three exchange lists and WapOperation. lnIncludeCustodian is an int passed through
         /// unchanged.
+        /// CancelQuery can give this query up.
         /// </summary>
         public void getExchObligationData(List<string> loExchange, List<string> loSegmentPermitted, List<string> loExchangeOperation, DateTime tdStartDate, DateTime tdEndDate, int lnIncludeCustodian, List<string> WapOperation, object userState)        
         {
-            ThreadPool.QueueUserWorkItem(
-            state =>
-            {
+            var query = BeginQuery(userState, (results, error, cancelled) =>
+            {
+                if (this.getExchObligationDataCompleted != null)
+                    this.getExchObligationDataCompleted(this, new QueryDataProxy.getExchObligationDataCompletedEventArgs(results, error, cancelled, userState));
+            });
+            ThreadPool.QueueUserWorkItem(
+            state =>
+            {
+                // Cancelled before it started: the event is already on its way, so skip the fetch.
+                if (!IsQueryPending(query))
+                    return;
                 Exception _Exception = null;
                 clsZipFile mResult = null;
                 try
@@ -233,11 +336,7 @@
                 {
                     _Exception = ex;
                 }
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (this.getExchObligationDataCompleted != null)
-                        this.getExchObligationDataCompleted(this, new QueryDataProxy.getExchObligationDataCompletedEventArgs(new object[] { mResult }, _Exception, false, userState));
-                }));
+                CompleteQuery(query, mResult, _Exception);
             });                
         }
         #endregion
@@ -332,12 +431,21 @@
         /// Forwards the transaction date, tcBillfilter, tcLedgerfilter, tcBranchfilter,
         /// tnAngleselection, tcCashfilter, tcFofilter and tnIncludecustodian to either tier in the
         /// same order, and reports a single clsZipFile.
+        /// CancelQuery can give this query up.
         /// </summary>
         public void getBrokTally(DateTime tdTransactiondate, string tcBillfilter, string tcLedgerfilter, string tcBranchfilter, int tnAngleselection, string tcCashfilter, string tcFofilter, int tnIncludecustodian, object userState)
         {
-            ThreadPool.QueueUserWorkItem(
-            state =>
-            {
+            var query = BeginQuery(userState, (results, error, cancelled) =>
+            {
+                if (this.getBrokTallyCompleted != null)
+                    this.getBrokTallyCompleted(this, new QueryDataProxy.getBrokTallyCompletedEventArgs(results, error, cancelled, userState));
+            });
+            ThreadPool.QueueUserWorkItem(
+            state =>
+            {
+                // Cancelled before it started: the event is already on its way, so skip the fetch.
+                if (!IsQueryPending(query))
+                    return;
                 Exception _Exception = null;
                 clsZipFile mResult = null;
                 try
@@ -356,11 +464,7 @@
                 {
                     _Exception = ex;
                 }
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (this.getBrokTallyCompleted != null)
-                        this.getBrokTallyCompleted(this, new QueryDataProxy.getBrokTallyCompletedEventArgs(new object[] { mResult }, _Exception, false, userState));
-                }));
+                CompleteQuery(query, mResult, _Exception);
             });             
         }
 
@@ -485,12 +589,21 @@
         /// All ten query arguments, including _ProductFilter and IsDashBoad, go to
         /// getNetFinalDelivery on either tier in the same order. Completion is reported through
         /// getNetFinalDeliveryCompleted, not an event named after this method.
+        /// CancelQuery can give this query up.
         /// </summary>
         public void GetNetFinalDelivery(int tnAngleselection, string tcFirmFilter, DateTime tdStartdate, int tnProductgroup, string tcClientfilter, string tcScripfilter, int tnLoginfirm, string _ProductFilter, int tnOnlymismatch, bool IsDashBoad, object userState)
         {
-            ThreadPool.QueueUserWorkItem(
-            state =>
-            {
+            var query = BeginQuery(userState, (results, error, cancelled) =>
+            {
+                if (this.getNetFinalDeliveryCompleted != null)
+                    this.getNetFinalDeliveryCompleted(this, new QueryDataProxy.getNetFinalDeliveryCompletedEventArgs(results, error, cancelled, userState));
+            });
+            ThreadPool.QueueUserWorkItem(
+            state =>
+            {
+                // Cancelled before it started: the event is already on its way, so skip the fetch.
+                if (!IsQueryPending(query))
+                    return;
                 Exception _Exception = null;
                 clsZipFile mResult = null;
                 try
@@ -511,11 +624,7 @@
                 {
                     _Exception = ex;
                 }
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (this.getNetFinalDeliveryCompleted != null)
-                        this.getNetFinalDeliveryCompleted(this, new QueryDataProxy.getNetFinalDeliveryCompletedEventArgs(new object[] { mResult }, _Exception, false, userState));
-                }));
+                CompleteQuery(query, mResult, _Exception);
             });               
         }
 
@@ -600,12 +709,21 @@
         /// Eleven arguments are forwarded by position, covering two dates, filters, client code and
         /// name ranges, and tlBrowseData. Several of them are adjacent strings, so reordering
         /// either tier's signature would still compile and silently swap values.
+        /// CancelQuery can give this query up.
         /// </summary>
         public void getClientSpanMargin(DateTime Transactiondate, int Angleselection, string Clientfilter, string Scripfilter, string Mainstring, DateTime Previousdate, string tcStartclientcode, string tcEndclientcode, string tcStartclientname, string tcEndclientname, bool tlBrowseData, object userState)
         {
-            ThreadPool.QueueUserWorkItem(
-            state =>
-            {
+            var query = BeginQuery(userState, (results, error, cancelled) =>
+            {
+                if (this.getClientSpanMarginCompleted != null)
+                    this.getClientSpanMarginCompleted(this, new QueryDataProxy.getClientSpanMarginCompletedEventArgs(results, error, cancelled, userState));
+            });
+            ThreadPool.QueueUserWorkItem(
+            state =>
+            {
+                // Cancelled before it started: the event is already on its way, so skip the fetch.
+                if (!IsQueryPending(query))
+                    return;
                 Exception _Exception = null;
                 clsZipFile mResult = null;
                 try
@@ -624,11 +742,7 @@
                 {
                     _Exception = ex;
                 }
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (this.getClientSpanMarginCompleted != null)
-                        this.getClientSpanMarginCompleted(this, new QueryDataProxy.getClientSpanMarginCompletedEventArgs(new object[] { mResult }, _Exception, false, userState));
-                }));
+                CompleteQuery(query, mResult, _Exception);
             });                
         }
         #endregion
@@ -775,8 +889,8 @@
                 }
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // As in every method of this client, the cancelled argument is fixed at false.
-                    // None of these methods offers a way to cancel a request once it is queued.
+                    // The cancelled argument is fixed at false here. CancelQuery reaches only the
+                    // queries registered through BeginQuery, and this one is not among them.
                     if (this.getDateCriteriaCompleted != null)
                         this.getDateCriteriaCompleted(this, new QueryDataProxy.getDateCriteriaCompletedEventArgs(new object[] { mResult }, _Exception, false, userState));
                 }));
